A chat room record only says whether something in it changed, never what. A screen that shows a room must therefore redraw its title, its open and search settings and its whole member list even when only one member left, and nothing tells it who joined or left.

We want each view to be able to find out, from the room itself, which room fields, which members and which departures are new since that view last refreshed, with several views doing so independently. Existing decoding, roster updates and their results must keep working as they do today.

Decode folds the outcome of seven UpdateData calls into one bool. Each call says whether its own field moved, but the `|=` throws that away at once. By the time anybody outside looks at the room, the fact that only the title moved is gone, and all that is left is that something moved.

The roster has the same gap. UpdateMemeber returns the member's own Decode result for somebody already present and true for a newcomer, so a join and an update look alike. RemoveMemeber takes the entry out of `members` and keeps no trace of it. A view that wants to drop one row has to compare its rows with the current dictionary to find out whose row that is.

This matters because the readers of a room care about different parts. ChatRoomSetting takes the title, the open and search flags and the member list, ChatRoomMemberContainer walks only the members, and ChatManager works with the name and the channel id. A single yes or no serves none of them well.

The most obvious answer is a set of flags describing the last Decode. I reject it because a roster probably arrives as a batch: ChatRoomDB calls UpdateMemeber with `datas[i]`, one entry at a time, so a record of the last call would describe only the final member. Flags that pile up until somebody clears them fix that but raise another problem: the first view to clear them blinds the second.

A revision number avoids both. The room holds a counter that moves on with every change that takes effect, and each field remembers the revision at which it last changed. A view keeps the number it last drew and asks what is newer. The room stores nothing about its views, asking has no side effect, and any number of views can be at different points. I do not reuse `updateTime` for this, because two different changes could probably carry the same time, and a strict comparison would then miss the second one.

In Decode, all fields changed by one payload share one revision, computed up front as `_revision + 1`. Each UpdateData result goes through MarkField, which stamps the field if it changed and hands the same bool back, so `ret` collects exactly what it collects now. The calls remain plain arguments, evaluated every time, so the property described in the existing comment about `|=` holds. The counter itself moves only when `ret` is true, so a payload that repeats known values leaves every view up to date.

For members I keep two dictionaries from uid to revision, one for people in the roster and one for people who left. MarkMember moves the counter, stamps the Members field and puts the uid in exactly one of the two. Somebody who leaves and comes back is thus reported as changed and not as gone, which is right for a view that still has their row. That row must take the member object from the list, since a returning member is stored as a new instance.

Take a fresh room at revision 0 that decodes room_id 7, name "Lobby", title "Hi" and is_open 1. Today the result is true and nothing more is known. With the new lines the result is still true, the revision becomes 1, and RoomId, Name, Title and IsOpen carry 1. A view draws and keeps 1. A later payload with the same values except title "Hello" again gives true, and the revision becomes 2. Now HasChangedSince for Title and 1 is true, while for Name and 1 it is false, so the view touches one label.

Say member 42 then joins, changes and leaves. The revision goes to 3, 4 and 5. A view that stopped at 2 gets an empty list of changed members and a departure list holding 42, a uid it never drew. A view that stopped at 4 gets the same departure and does have a row to remove. I prefer reporting a uid too many over tracking what each view has seen, and the comment on the departure query says that unknown uids are to be ignored.

The removal path needs care because RemoveMemeber returns true even for a uid that is not in the roster. That result stays. The departure is recorded inside the ContainsKey branch only, next to the actual Remove, so removing a stranger, or the same person twice, does not move the revision or invent a departure.

A first draw is a special case. A field whose first payload equals its initial value, such as is_open 0, is probably not a change for UpdateData, so it keeps revision 0 and is not reported as newer than 0. That is accurate, but a view with nothing on screen must draw everything once and only then start asking. I state this on HasChangedSince so that nobody treats 0 as a way to request all fields. IsOpen and IsSearch also follow the stored integers, so a step from 0 to 2 counts as a change, just as it already does in `ret`.

`members` is a public dictionary, and code that writes to it directly goes around the revision. The readers I know of only iterate over its values, so I leave it public. To stay consistent with it anyway, GetMembersChangedSince walks `members` and looks up each revision, so it can never hand out somebody who is no longer there. The order of its result is then the order in which the roster itself enumerates.

The cost is small. There is one array slot per field and one entry per member, plus one entry per distinct uid that has left, because a repeated departure overwrites its entry and a return deletes it. The array is sized from Field.Members, so that value has to stay last in the enum, and a comment there says so. Both queries build a new list, which lets a view add or remove things while walking through it.

A test should pin down that a repeated payload leaves the revision alone, that a payload changing two fields moves it by one and marks only those two, and that a join, a change and a departure each move it by one. It should also cover removing an unknown uid, which returns true without moving anything, and a member who leaves and returns, who must appear among the changed and not among the departed. Finally, two views at different revisions should each get their own answer, whichever asks first.

@@ -4,6 +4,8 @@
  * through DatabaseTools.UpdateData and reports whether any field changed. ChatRoomDB uses that
  * result to decide whether to publish an update. Members are merged or removed only when their
  * room id matches this room's id.
+ * Every change that takes effect also moves the room's revision on. A view keeps the revision it
+ * last drew and asks which fields, members and departures are newer than that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         }
 
         /// <summary>
+        /// The parts of a room that HasChangedSince can be asked about. Members stands for the
+        /// whole roster: somebody joining, leaving or having their own data changed.
+        /// </summary>
+        public enum Field
+        {
+            RoomId,
+            Uid,
+            Name,
+            Title,
+            Channel,
+            IsOpen,
+            IsSearch,
+            // Keep this one last, it sizes _fieldRevisions.
+            Members
+        }
+
+        /// <summary>
         /// Returned by GetRoomId when the payload can't be parsed. ChatRoomDB rejects rooms
         /// carrying this id.
         /// </summary>
@@ -37,6 +56,18 @@
         int _isOpen;
         int _isSearch;
 
+        long _revision = 0;
+        // Revision at which each Field last changed; 0 means never.
+        long[] _fieldRevisions = new long[(int)Field.Members + 1];
+        // Both are keyed by member uid, and a uid is in at most one of them: the first holds when
+        // a present member was added or last changed, the second when a former member left.
+        Dictionary<long, long> _memberRevisions = new Dictionary<long, long>();
+        Dictionary<long, long> _leftRevisions = new Dictionary<long, long>();
+
+        /// <summary>
+        /// Change the roster through UpdateMemeber and RemoveMemeber only; writing to it directly
+        /// does not move the revision.
+        /// </summary>
         public Dictionary<long, ChatRoomMember> members = new Dictionary<long, ChatRoomMember>();
 
         public ChatRoomData() { }
@@ -75,6 +106,15 @@
         public bool isSearch
         {
             get { return _isSearch == 1 ? true : false; }
+        }
+
+        /// <summary>
+        /// Grows with every change to the room or its roster. Keep the value after a refresh and
+        /// pass it to the ...Since methods at the next one.
+        /// </summary>
+        public long revision
+        {
+            get { return _revision; }
         }
 
         #region Operations
@@ -88,16 +128,23 @@
             }
 
             bool ret = false;
+            // All fields changed by one payload share one revision.
+            long next = _revision + 1;
 
             // The non-short-circuit |= makes every field be applied even after an earlier one
             // reports a change; || would skip the rest.
-            ret |= DatabaseTools.UpdateData(data, Params.CHAT_ROOM_ID, ref _roomId);
-            ret |= DatabaseTools.UpdateData(data, Params.CHAT_ROOM_UID, ref _uid);
-            ret |= DatabaseTools.UpdateData(data, Params.CHAT_ROOM_NAME, ref _roomName);
-            ret |= DatabaseTools.UpdateData(data, Params.CHAT_ROOM_TITLE, ref _roomTitle);
-            ret |= DatabaseTools.UpdateData(data, Params.CHAT_ROOM_CHANNEL, ref _channelId);
-            ret |= DatabaseTools.UpdateData(data, Params.CHAT_ROOM_IS_OPEN, ref _isOpen);
-            ret |= DatabaseTools.UpdateData(data, Params.CHAT_ROOM_IS_SEARCH, ref _isSearch);
+            ret |= MarkField(Field.RoomId, DatabaseTools.UpdateData(data, Params.CHAT_ROOM_ID, ref _roomId), next);
+            ret |= MarkField(Field.Uid, DatabaseTools.UpdateData(data, Params.CHAT_ROOM_UID, ref _uid), next);
+            ret |= MarkField(Field.Name, DatabaseTools.UpdateData(data, Params.CHAT_ROOM_NAME, ref _roomName), next);
+            ret |= MarkField(Field.Title, DatabaseTools.UpdateData(data, Params.CHAT_ROOM_TITLE, ref _roomTitle), next);
+            ret |= MarkField(Field.Channel, DatabaseTools.UpdateData(data, Params.CHAT_ROOM_CHANNEL, ref _channelId), next);
+            ret |= MarkField(Field.IsOpen, DatabaseTools.UpdateData(data, Params.CHAT_ROOM_IS_OPEN, ref _isOpen), next);
+            ret |= MarkField(Field.IsSearch, DatabaseTools.UpdateData(data, Params.CHAT_ROOM_IS_SEARCH, ref _isSearch), next);
+
+            if (ret)
+            {
+                _revision = next;
+            }
 
             ShowInfo(0);
 
@@ -117,11 +164,17 @@
             }
             if(members.ContainsKey(tmpMemeber.uid))
             {
-                return members[tmpMemeber.uid].Decode(orgData, updateTime);
+                bool changed = members[tmpMemeber.uid].Decode(orgData, updateTime);
+                if (changed)
+                {
+                    MarkMember(tmpMemeber.uid, true);
+                }
+                return changed;
             }
             else
             {
                 members.Add(tmpMemeber.uid, tmpMemeber);
+                MarkMember(tmpMemeber.uid, true);
                 return true;
             }
         }
@@ -139,8 +192,79 @@
             if (members.ContainsKey(tmpMemeber.uid))
             {
                 members.Remove(tmpMemeber.uid);
+                MarkMember(tmpMemeber.uid, false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the field changed after the given revision. A field still at its initial value
+        /// never counts as changed, so a view with nothing on screen should draw everything once.
+        /// </summary>
+        public bool HasChangedSince(Field field, long sinceRevision)
+        {
+            return _fieldRevisions[(int)field] > sinceRevision;
+        }
+
+        /// <summary>
+        /// Present members who joined or whose data changed after the given revision. Somebody who
+        /// left and came back is listed here with their new instance.
+        /// </summary>
+        public List<ChatRoomMember> GetMembersChangedSince(long sinceRevision)
+        {
+            List<ChatRoomMember> result = new List<ChatRoomMember>();
+            foreach (KeyValuePair<long, ChatRoomMember> pair in members)
+            {
+                long changedAt;
+                if (_memberRevisions.TryGetValue(pair.Key, out changedAt) && changedAt > sinceRevision)
+                {
+                    result.Add(pair.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Uids of members who left after the given revision and are still gone. It can hold uids
+        /// that also joined after that revision; a view ignores those it never showed.
+        /// </summary>
+        public List<long> GetMembersLeftSince(long sinceRevision)
+        {
+            List<long> result = new List<long>();
+            foreach (KeyValuePair<long, long> pair in _leftRevisions)
+            {
+                if (pair.Value > sinceRevision)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+            return result;
+        }
+
+        // Hands changed back, so that Decode can go on collecting it.
+        bool MarkField(Field field, bool changed, long atRevision)
+        {
+            if (changed)
+            {
+                _fieldRevisions[(int)field] = atRevision;
+            }
+            return changed;
+        }
+
+        void MarkMember(long memberUid, bool isPresent)
+        {
+            _revision++;
+            _fieldRevisions[(int)Field.Members] = _revision;
+            if (isPresent)
+            {
+                _leftRevisions.Remove(memberUid);
+                _memberRevisions[memberUid] = _revision;
+            }
+            else
+            {
+                _memberRevisions.Remove(memberUid);
+                _leftRevisions[memberUid] = _revision;
+            }
         }
 
         /// <summary>
